When several gas purity values are changed together, each one is written to the device exactly once, in the order they were collected. If the device refuses a value only because another changed value has not reached it yet, the operation reports a failure and re-reads the item, although the complete set would have been acceptable. Applying a set of changes should not depend on that order. Values refused at first should get another chance once others have been accepted, and only those still refused should be reported. When the device accepts nothing, behaviour should stay as it is today.

The write step makes one pass over itemsToWrite. Each item goes through WriteItem once, and if StatusCode.IsGood says no, status becomes false and the item's label is appended to the failedItems string straight away. By the time the loop ends, a refusal is final: the message is shown, every attempted item is refreshed from the device, and the method returns false. Nothing looks back at an early refusal in the light of what was accepted after it.

That matters because the changed values are one set as far as the user is concerned, while the device sees them one at a time. Probably some of these values are checked against others the device already holds, so a value can be refused against an old neighbour that is about to be replaced. I can't tell from this code which items depend on each other, so I don't want a solution that needs to know. What the code does show is that the result rests on the order of the list, and that the user would have to apply the lost value a second time.

Take two items, A and B, where the device takes A only once B has its new value. Today A is written and refused, B is written and accepted, the message names A, and Execute returns false. The refresh then reads A back, so the control most likely shows the old value again. With the new behaviour the first pass goes the same way, but A is then written again, is accepted, no message appears, and the result is true.

One extra pass is not quite enough. Suppose A needs B and B needs C, collected in that order. The first pass accepts only C. The second refuses A again but accepts B, and only the third accepts A. So I repeat for as long as a pass gets at least one more item accepted. Today the same input produces a message with "A, B" and a false result; afterwards it takes six writes and succeeds.

The stopping rule is the part that needs care. I compare the number of rejected items with the number attempted in the first pass, and after that with the number rejected in the pass before. If nothing was accepted, nothing new has reached the device through this operation, and trying again has no reason to end differently. This also makes the loop finite, since the list has to shrink for another pass to start. For n items the worst case is n(n+1)/2 writes, which is six for three items and reasonable for a handful of edited fields.

The same rule keeps the total failure case as it is. If A and B are both refused in the first pass, the rejected count equals the attempted count, no retry happens, and the user gets the same message after the same two writes. That is most likely what a write-protected or unreachable device looks like, and I don't want to make somebody wait through pointless extra attempts there. If only some items are refused for good, the cost is at least one further round for those items: with three items and one that is never accepted, four writes instead of three.

Two alternatives come to mind. Sorting the items into a safe order would need knowledge of the device's rules that isn't here, and it could go stale without anyone noticing. A fixed number of retries would be simpler, but it would repeat writes when nothing has changed and could still give up too early on a longer chain. Letting progress decide avoids both.

For this to work the failures have to be kept as items, not as text, because an item may still succeed later. So the loop only collects the rejected ones, and the label string is built at the end from whatever remains. I move that into its own method along with the message box. The labels, the comma separator, the message texts and the order of the names stay the same, since each retry pass walks the remaining items in their existing order.

The retries run before GroupRefreshSync and before the subscription is resumed. That ordering is essential: a refresh in between would probably overwrite the value I want to send again. The refresh still covers itemsToWrite, so items accepted late are read back as well. One assumption remains to be checked, namely that a failed WriteItem leaves the edited value in the DataItem; if it didn't, a second write would send the wrong thing.

Tests should use a fake widget whose WriteItem can refuse an item until another one is accepted. The A and B case should give true and no message, and the three-item chain should end in exactly six writes. A device that refuses everything should see each item once and name all of them in order. A mixed case should name only the item that is still refused, return false, and still refresh every attempted item.

@@ -11,8 +11,8 @@
     using MessageBox = ProLink.MessageBox.ProlinkMessageBox;
 
     /// <summary>
-    /// Writes the changed gas purity items to the device, reports any that failed, and then
-    /// re-reads them.
+    /// Writes the changed gas purity items to the device, retries refused items once others have
+    /// been accepted, reports any that still failed, and then re-reads all of them.
     /// </summary>
     public class GasPurityApplyOperation : OperationBase {
         #region methods
@@ -23,8 +23,11 @@
         public GasPurityApplyOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration) { }
 
         /// <summary>
-        /// Loop through the available control list to write it and if it's not then read the control's current value from device.
+        /// Loop through the available control list, write the edited items and then read their current values from device.
+        /// The device may refuse a value until another edited value has reached it, so refused items are written again
+        /// for as long as that gets more of them accepted.
         /// </summary>
+        /// <returns>False if the operation was not carried out or an item was still refused at the end.</returns>
         public override bool Execute() {
             // The widget subscription is paused during the writes so updates from the device do
             // not change values mid-operation. It is resumed at the end, and before the return
@@ -53,26 +56,21 @@
                 }
             }
             if (itemsToWrite.Count > 0) {
-                var failedItems = string.Empty;
-                int n = 0;
+                var rejectedItems = new List<ProLink.Core.Client.DataItem>();
                 foreach (var itemToWrite in itemsToWrite) {                    
                     // A failed write does not stop the loop; every item is attempted and the
                     // failures are collected.
                     if (!StatusCode.IsGood(_DeviceWidget.WriteItem(itemToWrite))) {                   
-                        status = false;
-                        n++;
-                        // Joins the failed labels with commas, for example "A, B" for two
-                        // failures.
-                        if (n > 1) {
-                            failedItems += ", ";
-                        }
-                        failedItems += ResourceProvider.GetString(_DeviceWidget.GetItem(itemToWrite.Name).Definition.Label);
+                        rejectedItems.Add(itemToWrite);
                     }
                 }
 
-                if (!status) {
-                    MessageBox.Show(string.Format(_DeviceWidget.ResourceProvider.GetString("WriteOperationfailed"), failedItems) + "\n\n" +
-                        ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
+                // This has to happen before the refresh below, which reads the items back from
+                // the device.
+                rejectedItems = RetryRejectedItems(rejectedItems, itemsToWrite.Count);
+                if (rejectedItems.Count > 0) {
+                    status = false;
+                    ReportFailedItems(rejectedItems);
                 }
                 // All attempted items are refreshed, successful or not, so the controls show the
                 // device's actual values.
@@ -85,6 +83,41 @@
             _DeviceWidget.WidgetSubscription.Subscribe();
             return status;
         }
+
+        /// <summary>
+        /// Writes the rejected items again until all are accepted or a pass gets no further item accepted.
+        /// </summary>
+        /// <param name="rejectedItems">Items refused in the first pass.</param>
+        /// <param name="attemptedCount">Number of items written in the first pass.</param>
+        /// <returns>The items that are still refused, in their original order.</returns>
+        private List<ProLink.Core.Client.DataItem> RetryRejectedItems(List<ProLink.Core.Client.DataItem> rejectedItems, int attemptedCount) {
+            // Without an accepted item nothing has changed on the device, so another pass is
+            // not worth the wait.
+            bool progress = rejectedItems.Count < attemptedCount;
+            while (progress && rejectedItems.Count > 0) {
+                var stillRejected = new List<ProLink.Core.Client.DataItem>();
+                foreach (var rejectedItem in rejectedItems) {
+                    if (!StatusCode.IsGood(_DeviceWidget.WriteItem(rejectedItem))) {
+                        stillRejected.Add(rejectedItem);
+                    }
+                }
+                progress = stillRejected.Count < rejectedItems.Count;
+                rejectedItems = stillRejected;
+            }
+            return rejectedItems;
+        }
+
+        /// <summary>
+        /// Shows the labels of the items that could not be written.
+        /// </summary>
+        /// <param name="failedItems"></param>
+        private void ReportFailedItems(List<ProLink.Core.Client.DataItem> failedItems) {
+            // Joins the failed labels with commas, for example "A, B" for two failures.
+            string failedLabels = string.Join(", ", failedItems.Select(failedItem =>
+                ResourceProvider.GetString(_DeviceWidget.GetItem(failedItem.Name).Definition.Label)).ToArray());
+            MessageBox.Show(string.Format(_DeviceWidget.ResourceProvider.GetString("WriteOperationfailed"), failedLabels) + "\n\n" +
+                ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
+        }
         
         #endregion 
     }
